When a package's manifest carries several descriptions in different languages, the viewer always reports the last one in the file, whatever language the user reads. Someone on an English device can be given Korean text although an English description is right there. Report the description that suits the current UI language best: the same language and region first, then the same language, then a description without a language, then any other. Where two suit equally, the later one still wins. An empty description or infolink element must also stop claiming text that belongs to other elements. Callers should not have to change.

The manifest is read forward only, and a start tag named description raises descriptionFlag without looking at any attribute. Every text node met while that flag is up and infolinkFlag is down goes straight into desc, replacing whatever was there. So when a manifest repeats the element once per xml:lang, the value that survives is decided purely by the order in which the packager wrote the elements. The comment in the text branch says as much: the last one wins. That is harmless with one description and arbitrary with several.

Take a manifest with an untagged description "Viewer", then one tagged en-us with "App viewer", then one tagged ko-kr with a Korean sentence, on a device whose UI culture is en-US. The present code stores "Viewer", overwrites it with "App viewer", overwrites that with the Korean sentence, and returns the Korean one. With a preference by language, the three score 1, 3 and 0: "Viewer" is stored, "App viewer" replaces it, and the Korean text is turned away because 0 is below 3. Under fr-FR the scores are 1, 0 and 0, so the untagged "Viewer" stays, which is what a packager most likely means by leaving the language off.

I want to keep the single forward pass. Collecting all descriptions into a dictionary and choosing after the loop would also work, but it needs a second step and a rule for duplicate keys. A small integer rank remembered beside desc gives the same answer as the reader moves along. It also fits the failure handling: desc lives outside the try block, so if the reader throws halfway, it already holds the best description met so far.

The comparison between ranks has to be greater-or-equal and not strictly greater. With equality allowed, two untagged descriptions, or a manifest with only foreign languages, still resolve to the later one, exactly as today. The same holds when one description is split into two text nodes, for example by a comment in the middle: both nodes have the same rank and the second overwrites the first, as it does now. Changing that would be a different decision, and nothing here calls for it. Starting the remembered rank at -1 means the first description is always accepted, even one in an unrelated language, so a manifest that yields a description now does not begin to yield "-" because of the ranking.

For the language itself I take the name of CultureInfo.CurrentUICulture once, before the loop. Manifest tags are probably often written in lower case, like en-us, while the culture name is en-US, so the comparison ignores case and is ordinal. If the full tags differ, I compare the part before the first hyphen, which lets en-us serve an en-GB user. This is coarse for languages whose regions use different scripts, such as zh-cn for a zh-TW user, but it still gives that user a description in their language family ahead of an untagged one. If the UI culture is the invariant one, its name is empty, ordinary tags match nothing, and the untagged description is preferred. I assume the application framework keeps the UI culture in step with the device language; that still has to be checked on a device.

Empty elements need attention at the same time. The flags are lowered on an end tag, and XmlReader reports no end element for a self-closed one. Given an en-us description written as an empty tag and followed by a label holding "Foo", the present code leaves descriptionFlag up and takes "Foo" as the description. With ranking that would be worse, because "Foo" would carry the rank of an exact match and could shut out a genuine untagged description further on. Setting the flag from IsEmptyElement closes this: "Foo" is ignored, and the description is whatever another element supplies, or "-" if none does.

The infolink flag has the same hole, and it reaches descriptions too, since infolink is tested first in the text branch. An empty infolink followed by a description "Viewer" currently gives "Viewer" as the infolink and leaves the description unset. Both start tags therefore get the same treatment, after which that manifest gives "-" for the infolink and "Viewer" for the description. A later infolink with text still overwrites an earlier one, since I see no reason to rank links.

The signature of ParseXmlApiInfo stays as it is. DotNetApp passes a package and three out variables, and that call compiles unchanged; only the description's content can differ, plus the values that empty elements used to spoil. The header comment and the comment in the text branch both describe rules that shift here, so they have to be brought up to date.

Tests should set CurrentUICulture explicitly and pin down the order of preference with the same three descriptions arranged in different orders, so that position stops mattering except between equals. I would cover en-US, en-GB and fr-FR against the manifest above, two untagged descriptions where the later wins, a manifest holding only a foreign description, and an empty description and an empty infolink each followed by other text. A manifest that breaks off after a good description should still return that description.

@@ -2,10 +2,13 @@
  * Reads a package's tizen-manifest.xml with a forward-only XmlReader. It takes the api-version
  * attribute of the tv-info element and the text content of the infolink and description elements.
  * Flags set on an element's start tag and cleared on its end tag decide which field receives each
- * text node. Any read or parse failure is logged and swallowed, and each value not found by then
+ * text node; a self-closed element has no end tag and sets no flag. Of several descriptions, the
+ * one whose xml:lang suits the current UI language best is taken.
+ * Any read or parse failure is logged and swallowed, and each value not found by then
  * is returned as "-".
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Tizen;
 using Tizen.Applications;
@@ -16,6 +19,30 @@
     {
         static readonly string TIZEN_MANIFEST_FILE_NAME = "tizen-manifest.xml";
 
+        // How well a description's xml:lang suits the UI language. The higher value is preferred.
+        const int OTHER_LANGUAGE = 0;
+        const int NO_LANGUAGE = 1;
+        const int SAME_LANGUAGE = 2;
+        const int SAME_LANGUAGE_AND_REGION = 3;
+
+        static int RankLanguage(string language, string uiLanguage)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return NO_LANGUAGE;
+            }
+
+            // Manifests may write "en-us" where the culture name is "en-US".
+            if (language.Equals(uiLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return SAME_LANGUAGE_AND_REGION;
+            }
+
+            string primary = language.Split('-')[0];
+            string uiPrimary = uiLanguage.Split('-')[0];
+            return primary.Equals(uiPrimary, StringComparison.OrdinalIgnoreCase) ? SAME_LANGUAGE : OTHER_LANGUAGE;
+        }
+
         public static void ParseXmlApiInfo(Package package, out string apiVersion, out string infolinkVersion, out string description)
         {
             // The manifest is expected directly under the package root.
@@ -25,6 +52,10 @@
             string desc = null;
             bool infolinkFlag = false;
             bool descriptionFlag = false;
+            string uiLanguage = CultureInfo.CurrentUICulture.Name;
+            // Rank of the description being read, and of the one held in desc (-1 while there is none).
+            int currentRank = -1;
+            int descRank = -1;
 
             try
             {
@@ -40,24 +71,28 @@
                         }
                         else if (xmlReader.Name.Equals("infolink"))
                         {
-                            infolinkFlag = true;
+                            // No end tag follows a self-closed element, so its flag would never be cleared.
+                            infolinkFlag = !xmlReader.IsEmptyElement;
                         }
                         else if (xmlReader.Name.Equals("description"))
                         {
-                            descriptionFlag = true;
+                            descriptionFlag = !xmlReader.IsEmptyElement;
+                            currentRank = RankLanguage(xmlReader.GetAttribute("xml:lang"), uiLanguage);
                         }
                     }
                     else if (xmlReader.NodeType == XmlNodeType.Text)
                     {
-                        // When both flags are set, infolink takes the text. A later element of the
-                        // same name overwrites the earlier value, so the last one wins.
+                        // When both flags are set, infolink takes the text. A later infolink
+                        // overwrites the earlier value. A later description does so only if its
+                        // language suits the user at least as well.
                         if (infolinkFlag)
                         {
                             infolink = xmlReader.Value;
                         }
-                        else if (descriptionFlag)
+                        else if (descriptionFlag && currentRank >= descRank)
                         {
                             desc = xmlReader.Value;
+                            descRank = currentRank;
                         }
                     }
                     else if (xmlReader.NodeType == XmlNodeType.EndElement)
